The FragmentOptions enum offers InsertIndices, but Fragment ignores it. A long message is split into bare 80-byte pieces. When the phone shows them out of order, which is likely since some senders deliberately reverse them, the recipient cannot tell how the pieces fit together.

When InsertIndices is set and a message needs splitting, every part should start with its position and the total, like "(2/3) ". Every part, prefix included, must stay within the 80-byte limit. Messages that fit in one part, and messages sent without the option, must come out exactly as they do now.

Fragment encodes the message as EUC-KR and walks the bytes. It treats any byte above 127 as the lead byte of a two-byte character. It flushes the buffer when the position reaches 80. Before writing a two-byte character it also flushes at position 79, so a character is never cut in half. The 80 and 79 are written into the loop as literals. The method reads Options only to copy it onto each part. InsertIndices is declared in the enum but never acted on anywhere in the splitting, so a caller who sets it gets the same bare pieces as one who does not.

The work is to add a numbered prefix without breaking the byte limit. The difficulty is circular. The prefix length depends on how many parts there are. The number of parts depends on how much room each part has after the prefix. I reserve room for the widest possible prefix, "(" + n + "/" + n + ") ". That is 4 bytes plus twice the digit count of n. Because an index never has more digits than the total, every real prefix fits in that reservation.

I split with a capacity of 80 minus that reservation, starting from one digit. If the resulting count needs more digits, I raise the digit count and split again. The digit count only grows, and a smaller capacity never yields fewer parts. That makes the loop monotone, and in practice it settles on the first or second pass.

Two other approaches come to mind. One is to split at 80 and then prepend the prefix. That overflows the limit. The other is to split once and re-split only the parts that overflow. That shifts every later index and breaks the numbering. Reserving room up front is the only way that keeps each part self-contained.

To reuse the existing walk, I turn the splitting loop into a helper that takes the capacity as a parameter. The literal 79 becomes capacity - 1 and the literal 80 becomes capacity. The overflow argument still holds for any capacity of at least 2. Before a two-byte write the position is at most capacity - 1, and if it equals that, it is flushed to zero first. So no buffer ever passes capacity. The smallest capacity the loop could reach is far above 2 for any realistic message.

The helper keeps the existing tail handling, so an empty message still yields no parts. Fragment then builds the SMS objects exactly as before, copying MyNumber, Options and the same Recipients array. I also give the 80 a named constant and use it in FragmentationRequired too, so the two limits cannot drift apart. The header comment and the comment about 79 both describe the fixed numbers and need rewording.

The prefix applies only when InsertIndices is set and FragmentationRequired is true. A message of 80 bytes or fewer goes through the plain split at full capacity and comes back as one unnumbered part, just as today. Any message over 80 bytes split at a capacity of at most 74 gives at least two parts, so a lone "(1/1) " can never appear. Indices follow reading order. The senders that honour ReverseOrder probably reverse the array after calling Fragment, so a reversed send delivers "(3/3)" first, which is exactly what lets the phone-side reader reassemble it. The existing test only sets ReverseOrder, so its expected parts do not move.

Take 200 ASCII bytes. Without the option they split into 80, 80 and 40 bytes, as today. With InsertIndices the first pass uses a capacity of 74. That gives 74, 74 and 52, three parts and one digit, so it is stable. The parts become "(1/3) " plus 74 bytes, which is 80, then again 80, then 58. Now take 700 ASCII bytes. At capacity 74 they make 10 parts, which needs two digits. At capacity 72 they still make 10 parts, so the split settles. "(1/10) " plus 72 bytes is 79, and "(10/10) " plus 72 is exactly 80.

A test should pin several things down. No part may encode to more than 80 bytes. Korean characters must not be split at the reduced capacity. The count must cross from 9 to 10 parts correctly. Messages at or under 80 bytes must be unchanged with or without the flag. Combining ReverseOrder with InsertIndices must leave the indices in reading order inside the array returned by Fragment.

@@ -1,8 +1,9 @@
 /*
  * Splits a message into parts of at most 80 EUC-KR bytes. FragmentationRequired compares the
  * encoded length with 80. Fragment walks the bytes and treats any byte above 127 as the first of a
- * two-byte character, so that a character is never split across parts. Each part keeps the sender,
- * options and the same Recipients array.
+ * two-byte character, so that a character is never split across parts. With InsertIndices each
+ * part starts with "(i/n) " in reading order, and the room for it is taken from the 80 bytes.
+ * Each part keeps the sender, options and the same Recipients array.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,6 +20,7 @@
     public class SMS
     {
         static Encoding KoreanEncoding = Encoding.GetEncoding("EUC-KR");
+        const int MaxBytes = 80;
         public string MyNumber;
         public string[] Recipients;
         public string Message;
@@ -28,7 +30,7 @@
             get
             {
                 byte[] message = KoreanEncoding.GetBytes(this.Message);
-                if (message.Length <= 80)
+                if (message.Length <= MaxBytes)
                     return false;
                 else
                     return true;
@@ -36,6 +38,37 @@
         }
 
         public SMS[] Fragment()
+        {
+            List<string> contents;
+            if ((this.Options & FragmentOptions.InsertIndices) == FragmentOptions.InsertIndices && this.FragmentationRequired)
+            {
+                // Each part gets a "(i/n) " prefix. The room it needs depends on the number of
+                // parts, which depends on the room left, so the split is repeated until the
+                // number of digits in the count no longer grows.
+                int digits = 1;
+                while (true)
+                {
+                    contents = SplitMessage(MaxBytes - (4 + 2 * digits));
+                    int actual = contents.Count.ToString().Length;
+                    if (actual <= digits)
+                        break;
+                    digits = actual;
+                }
+                for (int n = 0; n < contents.Count; n++)
+                    contents[n] = "(" + (n + 1) + "/" + contents.Count + ") " + contents[n];
+            }
+            else
+                contents = SplitMessage(MaxBytes);
+
+            List<SMS> objects = new List<SMS>();
+            foreach (string content in contents)
+            {
+                objects.Add(new SMS() { MyNumber = this.MyNumber, Options = this.Options, Recipients = this.Recipients, Message = content });
+            }
+            return objects.ToArray();
+        }
+
+        List<string> SplitMessage(int capacity)
         {
             byte[] message = KoreanEncoding.GetBytes(this.Message);
            
@@ -45,10 +78,10 @@
             {
                 if (message[i] > 127)
                 {
-                    // At 79 buffered bytes a two-byte character would make 81, so the buffer is
-                    // flushed first. For example, 79 ASCII bytes followed by one Korean character
-                    // give parts of 79 and 2 bytes.
-                    if (ms.Position == 79)
+                    // One byte short of capacity a two-byte character would overflow, so the
+                    // buffer is flushed first. For example, at a capacity of 80, 79 ASCII bytes
+                    // followed by one Korean character give parts of 79 and 2 bytes.
+                    if (ms.Position == capacity - 1)
                     {
                         contents.Add(KoreanEncoding.GetString(ms.ToArray()));
                         ms = new MemoryStream();
@@ -61,7 +94,7 @@
                     ms.WriteByte(message[i]);
                     i++;
                 }
-                if (ms.Position == 80)
+                if (ms.Position == capacity)
                 {
                     contents.Add(KoreanEncoding.GetString(ms.ToArray()));
                     ms = new MemoryStream();
@@ -71,12 +104,7 @@
             if (ms.Position > 0)
                 contents.Add(KoreanEncoding.GetString(ms.ToArray()));
 
-            List<SMS> objects = new List<SMS>();
-            foreach (string content in contents)
-            {
-                objects.Add(new SMS() { MyNumber = this.MyNumber, Options = this.Options, Recipients = this.Recipients, Message = content });
-            }
-            return objects.ToArray();
+            return contents;
         }
     }
 }
